When the on-screen marker sits along an edge, its orientation misleads the player. The whole marker is swung out of the screen plane, by an amount measured from the bottom-left corner, so along the bottom edge it ends up edge-on and a flat marker all but disappears. Near a corner the arrow snaps to the top or bottom edge even when the target is off to the side. The marker should stay flat and upright, and its arrow should turn smoothly between edges, pointing diagonally in a corner. Marker placement and the arrow's direction midway along each edge should stay as they are.

In screen mode the marker gets a localPosition in pixels, with z at 0, so it lives in the XY plane of its parent. Pivot then pulls it inward from the edges and turns the arrow about Z, which is the right axis for something drawn in that plane. Straight afterwards, though, the marker itself is rotated by Quaternion.AngleAxis(angle, Vector3.up). That is a turn about Y, and it tips the marker out of the plane it was just placed in.

The angle makes this worse. Rotation returns Mathf.Atan2(position.x, position.y) in degrees, and position holds viewport coordinates, which start at the bottom-left corner, not at the centre. So the result is not the direction from the middle of the screen to the target. It is only the bearing of the marker as seen from one corner, and it has no useful meaning for the player.

Two positions show the effect. At the middle of the bottom edge, (0.5, 0), the present angle is 90 degrees, so a flat marker is seen exactly edge-on; the same holds for any positive x with y at 0. At the middle of the right edge, (1, 0.5), it is about 63.4 degrees, which narrows the marker to roughly 45 percent of its width. At the middle of the left edge the angle is 0 and the marker looks fine, so the fault depends on which edge is involved. An arrow parented to the marker, as the camera tests set it up, inherits all of this.

The second fault is in Pivot. The arrow takes one of four fixed turns: -90 on the left, 90 on the right, 0 at the bottom and 180 at the top. Because the y checks run after the x checks, they overwrite the horizontal choice whenever both apply. A marker on the right edge at (1, 0.95) ends up with 180, the turn for the top edge, although it is touching the right edge and only close to the top. Sliding along that edge from y = 0.89 to y = 0.91 flips the arrow by a quarter turn at once.

For the marker itself, the right answer is no rotation at all. I could keep the call and switch its axis to Z, but the arrow already carries the direction, and a second turn about Z on its parent would add to it and send it the wrong way. Setting localRotation to Quaternion.identity keeps the marker flat. It also clears any world-space rotation left over if circle is switched off while running, just as the present assignment overwrites it.

For the arrow, the simplest repair would be to let the nearer edge win. That would correct (1, 0.95), but it would still snap at the corner diagonal, and an exact corner would need an arbitrary tie-break. The bands that Pivot already uses offer something better. Each one covers a tenth of the viewport, so how deep the marker sits in a band can act as the weight of that edge. I measure this per axis as a signed number: -1 at the left or bottom edge, 1 at the right or top, and 0 anywhere between the bands.

The arrow angle then follows from both depths together, as Mathf.Atan2(depth.x, -depth.y). The sign on y matters, because an arrow with no turn belongs to the bottom edge. Checking the four plain cases: left gives -90, right gives 90, bottom gives 0 and top gives 180, which match today's constants. At (1, 0.95) the depths are 1 and 0.5, so the angle becomes about 116.6 degrees, mostly toward the right with a lean upward. At (1, 1) it is 135, an even diagonal, where the present code gives 180.

One case needs care. If the position lies in none of the bands, both depths are 0 and, with the y depth negated to minus zero, the arc tangent would quietly come out as 180 degrees, turning the arrow to the top edge for no reason. Today no branch touches the arrow there, so I keep that: it is only turned when at least one depth is nonzero. The marker is still laid flat in that case, since its upright pose does not depend on an edge.

The inward pulls stay exactly as they are. Their constants differ from side to side, 1.25f on the left against 1.1f at the bottom, and it is tempting to feed them from the same depth value. That would move the marker, however, and placement is not what is wrong here. Pivot therefore keeps only its position work, and its comment has to drop the remark that the y rotation is the one that stays.

The camera tests check that the arrow's local up comes out as (-1, 0, 0) and then (1, 0, 0). Those are the plain right-edge and left-edge turns, 90 and -90. A position that yields them today must be outside both y bands, otherwise the vertical turn would have replaced it. Its y depth is therefore 0, and the new angle is the same apart from float rounding.

A test for this should pin the marker's localRotation to identity at the bottom edge, where it is worst now, and at the right edge. It should also place a target so the marker lands in a corner and check that the arrow's local up has equal inward parts on both axes, then one partway into a band to confirm the lean lies between the two plain turns. Checking localPosition alongside would guard the unchanged pulls.

@@ -2,7 +2,9 @@
  * Each frame this object is placed as a marker for target relative to player, once both target and
  * a main camera exist. In circle mode it circles the player in world space. Otherwise it moves in
  * screen pixels, but only while target is out of view and within distance of the player, and it
- * keeps its last pose the rest of the time.
+ * keeps its last pose the rest of the time. On screen the marker itself stays flat and upright,
+ * and only its arrow turns, toward the edge the marker is at or diagonally when it is in a
+ * corner.
  */
 using UnityEngine;
 
@@ -38,8 +40,10 @@
 				{
 					transform.localPosition = new Vector3(position.x * Screen.width, position.y * Screen.height, 0);
 					Pivot(position);
-					float angle = Rotation(position);
-					transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+					// The marker lies in the screen plane. Any turn about X or Y would tip it out of
+					// view, and a turn about Z would add to that of the arrow.
+					transform.localRotation = Quaternion.identity;
+					PointArrow(position);
 				}
 			}
 		}
@@ -57,26 +61,22 @@
 	private void Pivot(Vector3 position)
 	{
 		// Near an edge the marker is pulled inward. At x = 0.05 it moves right by offset * 0.75,
-		// which is 30 pixels with the default offset of 40. The y checks run last, so in a corner
-		// their arrow rotation is the one that stays.
+		// which is 30 pixels with the default offset of 40. In a corner the x and y pulls both
+		// apply.
 		if (position.x < 0.1)
 		{
-			arrow.localRotation = Quaternion.Euler(0, 0, -90);
 			transform.localPosition += Vector3.right * offset * (1.25f - position.x * 10);
 		}
 		else if (position.x > 0.9)
 		{
-			arrow.localRotation = Quaternion.Euler(0, 0, 90);
 			transform.localPosition -= Vector3.right * offset * (position.x * 10 - 9);
 		}
 		if (position.y < 0.1)
 		{
-			arrow.localRotation = Quaternion.Euler(0, 0, 0);
 			transform.localPosition += Vector3.up * offset * (1.1f - position.y * 10);
 		}
 		else if (position.y > 0.9)
 		{
-			arrow.localRotation = Quaternion.Euler(0, 0, 180);
 			transform.localPosition -= Vector3.up * offset * (position.y * 10 - 9);
 		}
 	}
@@ -94,8 +94,37 @@
 		return s;
 	}
 	
-	private float Rotation(Vector3 position)
+	private void PointArrow(Vector3 position)
 	{
-		return Mathf.Atan2(position.x, position.y) * Mathf.Rad2Deg;
+		Vector2 depth = new Vector2(EdgeDepth(position.x), EdgeDepth(position.y));
+		// Away from every edge there is no side to point to, so the arrow keeps its last turn.
+		if (depth.x != 0 || depth.y != 0)
+		{
+			arrow.localRotation = Quaternion.Euler(0, 0, Rotation(depth));
+		}
+	}
+	
+	private float EdgeDepth(float value)
+	{
+		// How far a viewport coordinate is into the band along an edge: -1 at the left or bottom
+		// edge, 1 at the right or top edge, and 0 between the bands. The bands are the ones that
+		// Pivot uses.
+		if (value < 0.1)
+		{
+			return value * 10 - 1;
+		}
+		if (value > 0.9)
+		{
+			return value * 10 - 9;
+		}
+		return 0;
+	}
+	
+	private float Rotation(Vector2 depth)
+	{
+		// The arrow's turn about Z in degrees. An arrow with no turn belongs to the bottom edge,
+		// so the left edge gives -90, the right edge 90 and the top edge 180. Where two bands
+		// meet, the angle moves smoothly from one edge to the other.
+		return Mathf.Atan2(depth.x, -depth.y) * Mathf.Rad2Deg;
 	}
 }
